The rewarded service hands the presented ad to its reward callback through a shared field. ShowReward stores the ad there, the callback reads it back, and the field is cleared only when a reward is reported. If the user closes an ad without earning the reward, the field keeps pointing at that ad until the next presentation. A callback that runs after a newer presentation would also read the newer ad's reward. Each presentation's reward handling should be tied to the ad actually presented and reported at most once, with no state left on the service.

Today ShowReward passes a method group, DidEarnReward, as the reward handler to Present. Because that handler takes no arguments, the ad has to reach it another way. Just before presenting, ShowReward writes the ad into the private field _currentAd. DidEarnReward reads _currentAd?.AdReward, raises MOnUserEarnedReward with the amount and type, and then sets the field back to null. The field's own doc comment admits the weakness: presenting another ad overwrites it.

This is the old pattern of using an instance field as a mailbox between a caller and its callback. C# lambdas can capture the presented ad directly, so the handler does not need to find it anywhere. Only one full-screen ad is normally on screen at a time, so the mailbox usually holds the right ad. It still leaves two awkward results. First, if the user dismisses the ad before earning the reward, the handler never runs, nothing clears the field, and the service keeps a reference to a finished ad until the next ShowReward. Second, correctness depends on timing. Any reward callback that runs after another ShowReward has assigned the field reports the newer ad's reward.

Here is an example. Suppose ad A carries a reward of 10 of type "coins" and ad B carries 1 of type "gem". Under the present lines, if A's handler runs after B has been stored in _currentAd, listeners get RewardAmount 1 and RewardType "gem", and the field is cleared, so B's own callback reports nothing. Under the new lines, A's handler reports 10 and "coins", and B's handler later reports 1 and "gem". In the ordinary case, with one ad presented and the reward earned once, both versions raise exactly one MOnUserEarnedReward with the same values.

My plan is to keep the ad in a local in ShowReward and pass a lambda to Present that calls DidEarnReward with that ad. DidEarnReward changes from a parameterless void method reading the field to a method that takes the ad, reads its AdReward once into a local, raises the event when the reward is non-null, and returns whether it did. The field and its doc comment go away. The field is private, and the only callers seen elsewhere are the constructor, IsLoaded, GetNumberOfRewardedLoaded, LoadReward, ShowReward and EmptyRewardedAdsList, which never touch it. None of those signatures change.

Clearing the field had one useful side effect that I want to keep: once a reward was reported, a second invocation of the handler reported nothing. If I only captured the ad, a duplicate callback would raise the event twice. To keep the at-most-once behaviour per presentation, the lambda also captures a local bool, rewardReported. The lambda returns early when it is set and otherwise stores DidEarnReward's result in it. This also matches the old behaviour when AdReward is null. The old code then did not clear the field, so a later call could still report. The new code leaves the flag false in that case, so a later call for the same presentation can still report.

I considered keeping the field and also clearing it in AdDidDismissFullScreenContent. That override receives a GADFullScreenPresentingAd, and it fires for every ad whose Delegate is this service. Comparing the dismissed ad with the field would fix the stale reference but keep the mailbox and its timing dependence. Capturing the ad removes the shared state entirely, so I prefer that. I also considered passing myAd.MyAdvert straight into the lambda without a local. A named local, presentedAd, makes it obvious what the closure holds and avoids reaching through the MyAd wrapper twice.

The rest of ShowReward stays as it is. The ad still leaves the queue through RemoveAd before the CanPresent check. A failed CanPresent still raises MOnRewardFailedToShow with the same code, domain and message. The comment about storing the ad before Present becomes false and is replaced by one explaining that the handler captures the ad and that the flag limits reporting to once. The file header also says that the presented ad is kept in _currentAd, so I rewrite that sentence to describe the captured handler.

There are some edge cases. Present may never call the handler, for example when the user closes early. Then the closure and the ad it holds become unreachable once the SDK drops the handler, and the service holds nothing. If AdReward is null when the handler runs, DidEarnReward returns false without raising an event, as the old null check did. The cast (int)reward.Amount and the assignment of reward.Type are the same expressions as before, now applied to a local instead of reading _currentAd.AdReward three times.

Threading does not change. The SDK invokes the reward handler on the same path as before. The flag is a plain captured local that only this one handler reads and writes, so it needs no locking beyond what the old field had, which was none.

No public member, event name or event payload changes. MOnUserEarnedReward still receives an MTEventArgs with RewardAmount and RewardType set, and the delegate overrides for open, fail, dismiss, impression and click are untouched.

A test around this code should pin down three things. Invoking the handler twice for one presentation raises exactly one reward event. Two presentations of different ads each report their own amount and type, whatever order their handlers run in. A presentation with a null AdReward raises nothing, and a later handler call with a reward present still reports it. Those three checks cover every behaviour the field used to provide and the one it got wrong.

Overall the service now keeps no per-presentation state, and the reward handler carries everything it needs, which is the shape the SDK's handler-based Present call invites.

@@ -4,8 +4,8 @@
  * instance. LoadReward starts an asynchronous SDK load, and its callback, RewardedLoaded,
  * configures the ad and adds it to the named queue. ShowReward later takes the ad out of that
  * queue and presents it. This object is set as each loaded ad's full-screen delegate, so the
- * overrides at the bottom receive that ad's callbacks. The ad being presented is kept in
- * _currentAd so the reward callback can read its reward.
+ * overrides at the bottom receive that ad's callbacks. The reward handler given to Present
+ * captures the ad being presented, so the reward it reports is always that ad's own.
  */
 using CoreFoundation;
 using Foundation;
@@ -21,11 +21,6 @@
 internal class AdMRewardService(CaltaFen mTAdmobImplementation) : GADFullScreenContentDelegate
 {
     private readonly CaltaFen _mTAdmobImplementation = mTAdmobImplementation;
-    /// <summary>
-    /// Holds the most recently presented ad for DidEarnReward and is cleared once its reward is
-    /// reported; presenting another ad overwrites it.
-    /// </summary>
-    private GADRewardedAd? _currentAd;
     private readonly AdsLoader<GADRewardedAd> _mAdsLoader = new();
 
     public void EmptyRewardedAdsList(string queueId = "default")
@@ -118,11 +113,16 @@
             
             if (myAd.MyAdvert.CanPresent(viewController, out var error))
             {
-                // Stored before Present so that DidEarnReward, passed as the reward handler, can
-                // find this ad's reward.
-                _currentAd = myAd.MyAdvert;
-                
-                myAd.MyAdvert.Present(viewController, DidEarnReward);
+                // The reward handler captures this ad, so a later presentation cannot swap in
+                // another ad's reward, and the flag keeps this presentation from reporting twice.
+                var presentedAd = myAd.MyAdvert;
+                var rewardReported = false;
+
+                presentedAd.Present(viewController, () =>
+                {
+                    if (rewardReported) return;
+                    rewardReported = DidEarnReward(presentedAd);
+                });
             }
             else
             {
@@ -141,19 +141,19 @@
     }
 
     /// <summary>
-    /// Reports the reward only when _currentAd still holds an ad with a reward, then clears it so
-    /// the same reward is not reported twice.
+    /// Reports the reward of the given ad when it has one and returns whether it did, so the
+    /// handler built in ShowReward reports each presentation's reward at most once.
     /// </summary>
-    private void DidEarnReward()
+    private bool DidEarnReward(GADRewardedAd ad)
     {
-        if (_currentAd?.AdReward != null)
-        {
-            _mTAdmobImplementation.MOnUserEarnedReward(new MTEventArgs {
-                RewardAmount = (int)_currentAd.AdReward.Amount,
-                RewardType = _currentAd.AdReward.Type });
-            
-            _currentAd = null;
-        }
+        var reward = ad.AdReward;
+        if (reward == null) return false;
+
+        _mTAdmobImplementation.MOnUserEarnedReward(new MTEventArgs {
+            RewardAmount = (int)reward.Amount,
+            RewardType = reward.Type });
+
+        return true;
     }
 
     /// <summary>
